The scene editor gives no sign that a scene has edits which have not been saved. Pressing Read refills every grid without asking, and closing the window says nothing. If a save stops partway, nothing on the form shows it either.

Show an asterisk in the window title while there are unsaved edits. Ask for confirmation before Read discards them. On closing, offer to save, close anyway or stay; if that save does not complete, keep the window open. Filling the grids from code must not count as editing, and a Windows shutdown must not be held up.

The form keeps one piece of state about editing, isLoad, and its comment says what it is for: rows and values set by code while getLightingList fills the grids must not be written back into the scene. So an edit made by the user does reach the scene, while nothing remembers that it happened. Once a cell has been changed, the form cannot tell a scene that matches the last save from one that does not.

That matters most in btnRead_Click. It goes straight to the wait cursor and the six reads, and when the last one succeeds it calls getLightingList, which refills all grids from the freshly read scene. Suppose a user changes a light level from 40 to 75 and then presses Read out of habit. The read probably replaces the 75 held in the module, the grid shows whatever came back, and no question is asked. With the new lines the same click first shows a Yes/No question, and anything but Yes leaves the handler before a single read is sent.

Save has a quieter form of the same gap. If the call with 0x07 returns false, the handler just returns, so on the form a failed save looks much like a finished one. Clearing the unsaved state only after that last check passes gives the user something to go by: the asterisk goes away when every call has succeeded and stays when one has not.

I need one flag and one place that changes it. isModified sits beside isLoad, and SetModified is the only method that writes to it, because the title has to move with it. It returns early when the value is already right, so twenty edits in a row append a single " *" and not twenty. With a title of "Scene", the first edit gives "Scene *", a second edit leaves it alone, and a complete save gives "Scene" again.

To notice edits I could put a call inside each cell handler, next to the place where the scene is changed. That spreads the same line over many handlers, and one added later would easily miss it. Instead I attach one shared method, SceneEdited, at the end of the constructor that takes a module. It listens to CellValueChanged on the lighting, AC, curtain, fan and LED grids, to RowsAdded on the two panel grids, and to CheckedChanged on the shielding checkbox. Since it takes a plain EventArgs, the same method fits all three delegate types.

The order of attachment is deliberate. InitializeComponent runs earlier in that constructor, so whatever it wires up is called before SceneEdited. The value is stored first and counted as unsaved afterwards. SceneEdited also checks isLoad and returns while it is set, otherwise opening a scene would fill the rows and mark it as modified before the user had touched anything.

The flag is slightly generous. It records that a value changed, not that the scene now differs from what was last saved, so setting a level to 75 and then back to 40 still leaves the asterisk. Comparing against a copy of the scene would be exact, but it needs a full copy of the module's scene data and a rule for when to renew it. An unnecessary question costs one click, while a missing one can cost an evening of settings, so I accept the simple version.

For closing I override OnFormClosing and do not subscribe to the form's own event. The base call comes first, so any existing subscriber still runs, and if it has already cancelled the close I ask nothing. I also skip the question when the reason is WindowsShutDown, because a dialog there would hold up the whole session. I do not restrict it to UserClosing, since the form may be shown as a dialog or closed by its parent, and those closes lose track of the edits just the same.

The three answers map simply. Cancel sets e.Cancel. No lets the window go. Yes calls btnSave_Click and then sets e.Cancel to isModified, so the flag itself reports whether the save got through. That avoids turning the save handler into a method with a result and leaves its sequence of calls as it is. If the save stops halfway, the window stays open with the asterisk still in the title.

Answering No does not undo anything. The program creates this form with new frmHotelScene(myHotelModule, SelectedIndex), so the module object outlives the window and the edits probably remain in it. Opening the scene again would then show them without an asterisk, because the flag belongs to the form. Rolling the module back would change what closing does today, so I leave that alone and word the question around saving and not around discarding.

A read that fails partway needs care as well. The comment there says the grids keep their earlier contents in that case, so the edits are still on the screen and the flag must stay set. That is why SetModified(false) comes after getLightingList, where all six reads have succeeded, and not right after the question. The two question texts are plain English literals, because inventing new keys for translated text would depend on a file that this change does not touch.

A test should pin down a few points. Loading a scene leaves the title without an asterisk, and one changed level adds exactly one. A save whose 0x07 call returns false keeps it, while a complete save removes it. Read on a modified scene sends nothing when the answer is No, and on an untouched scene it asks nothing. Closing with Yes and a failing save leaves the window open, and moving a panel between the two lists counts as an edit just as a changed cell does.

@@ -41,6 +41,11 @@
         /// written back into the scene; the edit handlers return at once while it is set.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// True while the scene holds edits that no complete Save has sent yet; changed only
+        /// through SetModified, which keeps the mark in the window title in step.
+        /// </summary>
+        private bool isModified = false;
 
         /// <summary>
         /// Form constructor
@@ -74,6 +79,18 @@
             // Setpoint lists are filled here, before Load, because getLightingList looks up
             // setpoint items by their stored byte value.
             AddItemsToCombobox();
+
+            // Attached after the handlers set by InitializeComponent, so an edit is stored first
+            // and then counted as unsaved.
+            dgvLighting.CellValueChanged += new DataGridViewCellEventHandler(SceneEdited);
+            dgAc.CellValueChanged += new DataGridViewCellEventHandler(SceneEdited);
+            dgvCurtain.CellValueChanged += new DataGridViewCellEventHandler(SceneEdited);
+            dgSceneFan.CellValueChanged += new DataGridViewCellEventHandler(SceneEdited);
+            dgvLed.CellValueChanged += new DataGridViewCellEventHandler(SceneEdited);
+            // Moving a panel adds a row to the other list.
+            dgvShiled.RowsAdded += new DataGridViewRowsAddedEventHandler(SceneEdited);
+            dgvPanle.RowsAdded += new DataGridViewRowsAddedEventHandler(SceneEdited);
+            chbShieldEnable.CheckedChanged += new EventHandler(SceneEdited);
         }
 
         /// <summary>
@@ -817,6 +834,11 @@
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // Reading replaces the edited scene, so unsaved edits are given up only on request.
+            if (isModified && MessageBox.Show("Reading replaces the changes that have not been saved. Continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             // The wait cursor is shown while the six reads run.
             Cursor.Current = Cursors.WaitCursor;
             // Reads the scene in six calls with the codes 0x06, 0x02, 0x03, 0x04, 0x05 and 0x07;
@@ -838,6 +860,7 @@
             // Refills all grids from the freshly read scene; isLoad keeps the refill from being
             // written back.
             getLightingList();
+            SetModified(false);
             Cursor.Current = Cursors.Default;
         }
 
@@ -868,7 +891,60 @@
             if (!myHotelModule.ModifySceneCommands((byte)iSelectedSceneId, 0x07))
                 return;
 
+            // Reached only when every call succeeded; after a failed one the scene stays marked.
+            SetModified(false);
+
             Cursor.Current = Cursors.Default;
+        }
+
+        //--------------------------unsaved changes----------------------
+
+        /// <summary>
+        /// Scene edited event, shared by all grids and the shielding checkbox
+        /// </summary>
+        private void SceneEdited(object sender, EventArgs e)
+        {
+            // Rows and values set by getLightingList are not edits.
+            if (isLoad) return;
+
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Set the unsaved state and show it as an asterisk in the window title
+        /// </summary>
+        private void SetModified(bool blnModified)
+        {
+            // Without this check every further edit would append another asterisk.
+            if (isModified == blnModified) return;
+
+            isModified = blnModified;
+            this.Text = blnModified ? this.Text + " *" : this.Text.Replace(" *", "");
+        }
+
+        /// <summary>
+        /// Offer to save unsaved changes before the form closes
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || !isModified || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            DialogResult answer = MessageBox.Show("This scene has changes that have not been saved. Save them now?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // The mark is still set if the save stopped early; the form then stays open.
+                btnSave_Click(null, null);
+                e.Cancel = isModified;
+            }
         }
 
         //--------------------------panel shielding----------------------
